Interstitial pacing should follow what the player actually plays and sees. Today the play time counted towards the next interstitial is lost when the app closes, so someone who plays in short sessions may never reach the limit. An interstitial that fails to show still uses up the whole wait, and a rewarded video watched to the end does not count, so an interstitial can follow right behind it. Keep the play time across launches, ask for only about half a minute more play after a failed interstitial, and restart the wait after a fully watched rewarded video.

The pacing rule is one float, m_runTimeSinceInterstitial, compared with RunTimeBetweenInterstitials, which is 120 seconds by default. OnRunFinished adds the length of each run, and ShowInterstitial sets the float to zero when it decides to show an ad. The rule itself is sensible. What is wrong is what feeds the number: it forgets too much in one case, resets too eagerly in another, and ignores one kind of ad altogether.

The forgetting comes from the field being plain memory. Nothing in Awake fills it, so it starts at zero in every process. Take a player who opens the game three times and plays one run of 50 seconds each time. Under the present lines each launch ends at 50, the comparison with 120 never passes, and no interstitial shows however many days this goes on. With the count carried over, the launches end at 50, 100 and 150, and the third one makes an interstitial due.

The eager reset sits just before the show options are built. The count goes to zero there, and the result callback only calls onClosed without looking at the result. Say the count is 130 and the ad service answers with ShowResult.Failed. The player saw nothing, yet the count is 0 and another 120 seconds of runs are needed. The game pays for an ad that never appeared.

I could move the reset into the callback and do it only when the ad was seen. I decide against that, because the early reset has a useful side effect: a second request made while the ad is up finds a count of zero and is turned away by the same comparison. The pause, game over and challenge screens all ask for interstitials, so overlapping requests are probably possible. Keeping the reset first and correcting it on failure preserves that protection without a separate flag.

The correction could hand back everything, but then a placement that reports ready and keeps failing would be tried again on every screen that asks. I prefer to hand back the limit minus a short retry stretch of 30 seconds. In the example above, the count goes from 130 to 0 and, on failure, to 90. A following run of 40 seconds brings it to 130 and the next request may try again, where the present lines would stand at 40 and refuse.

Two details matter in that correction. It adds to the current count rather than overwriting it, so a run reported between the request and the callback is not lost. It also clamps the returned amount at zero, because RunTimeBetweenInterstitials is a public field and somebody may set it below the retry stretch; a negative amount would otherwise lengthen the wait. The correction runs before onClosed, so whatever the caller does next already meets the right count.

Rewarded videos are the third gap. The Finished case only calls onSuccess and never touches the count. The game over screen offers such a video in exchange for continuing the run, so a player with a count of 125 can watch it, play on for 20 seconds, and then meet an interstitial at 145. Restarting the count when the video finishes leaves it at 20 in that example, and the interstitial is not due. The reset comes before onSuccess for the same ordering reason as above.

I limit this to the Finished result. Restarting the wait for a skipped video as well would let a player open one, leave at once, and push interstitials away for next to nothing. A skipped interstitial is different: it was put in front of the player by the game, and it keeps costing the full wait, since only ShowResult.Failed triggers the correction.

For storage, PlayerPrefs is enough for one float, and it comes with the engine the class already uses. Awake reads the value with a default of zero, so an installation that has never stored it begins exactly where it begins today. Awake is also the right moment because the component is created on first use, and the count has to be loaded before the first run is added to it. All writes go through one small setter, so the field and the stored value cannot drift apart.

Setting a preference does not by itself guarantee that it reaches the disk. A mobile system can end a game in the background without a normal quit, so I call PlayerPrefs.Save when the application is paused. Saving after every run would also work, but it would put a disk write at the moment a run ends, which is a poor place for a hitch. A hard crash can still lose the latest runs, and for ad pacing that is acceptable.

Since a rewarded video now restarts the count too, the old field name would be misleading, so it becomes m_runTimeSinceAd. It is private, so no other class is affected. The header comment also has to change: it says the time is measured since the last interstitial, which would no longer be true. The public methods keep their signatures, so the screens that pass null callbacks and the code that reports m_runTime go on as they are. The ad removal check stays first in the condition and still wins over any stored count.

Tests should pin the sequence of counts rather than the ad service. Runs of 50, 50 and 50 with the component recreated in between should make an interstitial due after the third. A failed result from 130 should leave 90, while a finished or skipped one should leave 0. A limit set to 20 with a failure should leave 0 and not a negative number. A finished rewarded video should leave 0 by the time onSuccess runs. One thing still has to be checked: whether a continued run reports only its new seconds or its whole length, because that decides how quickly the wait fills again after a continue.

@@ -1,7 +1,10 @@
 /*
  * Shows the game's ads through Unity Ads. Interstitials (pause, game over and challenge screens)
  * are paced by play time: one shows only once RunTimeBetweenInterstitials seconds of runs were
- * reported through OnRunFinished since the last one, and never once ad removal was bought.
+ * reported through OnRunFinished since the last ad, and never once ad removal was bought.
+ * A rewarded video watched to the end counts as such an ad too. An interstitial that failed does
+ * not: another one may be tried after RunTimeBeforeRetry more seconds of runs. The run time is
+ * kept in PlayerPrefs, so that short sessions add up.
  * A rewarded video calls onSuccess when watched to the end, onCancel when skipped and onError when
  * it failed or none was ready. Created on first use and kept across scenes, so callers always find it.
  */
@@ -14,6 +17,9 @@
     public const string GameId = "YOUR_UNITY_ADS_GAME_ID";
     private const string InterstitialPlacement = "video";
     private const string RewardedPlacement = "rewardedVideo";
+
+    // PlayerPrefs key of the run time counted towards the next interstitial.
+    private const string RunTimeKey = "AdManager.RunTimeSinceAd";
 
     private static AdManager m_instance;
 
@@ -32,11 +38,15 @@
     }
 
     public float RunTimeBetweenInterstitials = 120.0f;
+    public float RunTimeBeforeRetry = 30.0f;
 
-    private float m_runTimeSinceInterstitial;
+    // Change it only through SetRunTimeSinceAd, so that the stored value follows.
+    private float m_runTimeSinceAd;
 
     private void Awake()
     {
+        m_runTimeSinceAd = PlayerPrefs.GetFloat(RunTimeKey, 0.0f);
+
         if (!Advertisement.isInitialized)
         {
             Advertisement.Initialize(GameId);
@@ -46,7 +56,7 @@
     public void ShowInterstitial(Action onClosed)
     {
         if (PurchaseSaver.HasAdCleaner()
-            || m_runTimeSinceInterstitial < RunTimeBetweenInterstitials
+            || m_runTimeSinceAd < RunTimeBetweenInterstitials
             || !Advertisement.IsReady(InterstitialPlacement))
         {
             if (onClosed != null)
@@ -54,11 +64,16 @@
             return;
         }
 
-        m_runTimeSinceInterstitial = 0;
+        // Start over before the ad opens, so that a second request made while it is up is
+        // turned away. A failure is made good in the callback.
+        SetRunTimeSinceAd(0.0f);
 
         ShowOptions options = new ShowOptions();
         options.resultCallback = result =>
         {
+            if (result == ShowResult.Failed)
+                GiveBackRunTime();
+
             if (onClosed != null)
                 onClosed();
         };
@@ -80,6 +95,9 @@
             switch (result)
             {
                 case ShowResult.Finished:
+                    // The player has just sat through an ad: no interstitial right behind it.
+                    SetRunTimeSinceAd(0.0f);
+
                     if (onSuccess != null)
                         onSuccess();
                     break;
@@ -103,6 +121,29 @@
 
     public void OnRunFinished(float runSeconds)
     {
-        m_runTimeSinceInterstitial += runSeconds;
+        SetRunTimeSinceAd(m_runTimeSinceAd + runSeconds);
+    }
+
+    // A paused app may be ended by the system without quitting normally, so write to disk here.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Nobody saw the failed interstitial, so the full wait is not asked for again. The rest of
+    // the wait keeps a failing placement from being tried anew on every screen.
+    private void GiveBackRunTime()
+    {
+        float givenBack = Mathf.Max(0.0f, RunTimeBetweenInterstitials - RunTimeBeforeRetry);
+        SetRunTimeSinceAd(m_runTimeSinceAd + givenBack);
+    }
+
+    private void SetRunTimeSinceAd(float seconds)
+    {
+        m_runTimeSinceAd = seconds;
+        PlayerPrefs.SetFloat(RunTimeKey, seconds);
     }
 }
